The agent tests only check the print queue with jobs that belong to the agent under test. Nothing shows that a job queued for a different agent is left out of the queue and never printed. Nothing covers a print pass over an empty queue either. That pass should keep the agent connected and log no failures. The print test also signs in by putting an auth header on the shared static HTTP client and never takes it off. A second test that signs in would then send two tokens. Add those cases, and make signing in safe to repeat across tests.

The print-queue test reconnects and then signs in by hand. Its comment explains that the test host has no entry assembly, so `Settings.Version` fails and Remote's client has no auth header. The test then calls `Remote.ApiHttpClient.DefaultRequestHeaders.Add("X-SS-Auth", ...)` with the token from `server.SignIn(uid)`. It adds two jobs for the agent's own UId, one for "PDF" and one for "NoSuchPrinter". It checks that both are listed, prints, and checks that only the first gets a `PrintedDT`.

That test covers the agent's own jobs well. Its name says the queue lists "the agent's jobs", but no job for any other agent is ever queued, so the filtering the name implies is never exercised. If the agent listed and printed every pending job on the server, this test would still pass. The other untested case is the quiet one: a print pass with nothing to do. The connect test shows that an unreachable server leaves the agent "Disconnected". Nothing shows that a reachable server with an empty queue leaves it "Connected" and quiet.

Both new cases need the auth header, and that exposes the second problem. `Remote` is static, as the file's opening comment says, so the header the print test adds stays on the client for the rest of the run. `DefaultRequestHeaders.Add` does not replace an existing value; it appends one. A second test calling the same line would put two `X-SS-Auth` values on every request. How the stand-in reads that is unclear, but it could reject the request or pick the stale token. The opening comment promises that each test cleans up the proxy it sets. The header is the same kind of shared state, and nothing cleans it up today.

I see two ways to clean up. One is a disposable sign-in object used in a `using` block. That would mean reindenting the whole print test body inside a second block, because the sign-in can only happen after `api.Reconnect()` has filled in `Settings.PrintAgent.UId`. It also cannot be stacked on the `using (var server = new StandIn())` line. The other way is to have the test class implement `IDisposable`. xUnit already builds a new instance per test, as the class's own summary says, and it disposes that instance after each test. A `Dispose` that removes `X-SS-Auth` from `Remote.ApiHttpClient.DefaultRequestHeaders` runs whether the test passed or failed an assertion halfway. A `using` block would also run on failure, but it costs the reindent. I take the class-level `Dispose`.

The sign-in code itself moves into a private static helper that takes the `StandIn`. It reads `Settings.PrintAgent.UId`, signs in, sets the header and returns the UId, so the print test keeps its `uid` variable in one line. The explanatory comment about the missing entry assembly moves with it, into the helper's summary, along with a note that it must be called after `Reconnect`. Before adding, the helper also calls `Remove("X-SS-Auth")`. `Dispose` should already have cleared the header. The extra remove makes the helper correct even if something earlier in the run added the header without going through this class. `Remove` on an absent header just returns false, so it is harmless on a clean client. I return `Guid` because the connect test compares `api.CurrentPrintAgent().UId` with `Guid.Empty` and casts the stored value to `Guid`. `Settings.PrintAgent.UId` is probably the same type.

The first new test queues two "PDF" jobs. One is for `Guid.NewGuid()`, a UId no agent has, and one is for the signed-in agent. Under the current behaviour the expectation is that `api.PrintQueue()` yields only the own job's Id. After `api.Print()`, the own job has a non-null `PrintedDT` and the foreign job's `PrintedDT` is still `JTokenType.Null`. The queue is then empty. The stand-in probably accepts any Guid in `AddJob`, since it already takes the UId as an argument. It probably filters by that UId when the agent asks for its queue, which is what this test pins down. Using "PDF" for both jobs matters. The foreign job could then only stay unprinted because it was never fetched, not because its printer failed.

As an example, take a stand-in holding job A for a random Guid and job B for the agent's UId. If the agent's fetch ignored ownership, `PrintQueue()` would give A then B and `Print()` would stamp both. The new assertion `Assert.Equal(new[] { own }, ...)` would fail on the first line. With filtering, the queue is just B, only B is stamped, and A's `PrintedDT` stays null. Nothing about the existing print test changes in this example. It still sees exactly its two jobs because it never queues a foreign one.

The second new test reconnects, signs in and asserts the queue is empty. A fresh `StandIn` probably starts with no jobs, since the print test builds its own and sees exactly its two. The test then counts event-log entries starting with "Failed to print", calls `api.Print()`, and checks two things: the status is still "Connected", and the count has not grown. The log is shared static state, and earlier tests such as the print test deliberately leave a "Failed to print job [...]" entry in it. So the check has to compare against a count taken just before, following the file's rule of reading only what the test itself has caused. Asserting that no such entry exists at all would depend on test order.

For the status check, take two examples. Under the connect test's flow, a `Print()` with the stand-in gone turns "Connected" into "Disconnected". In the new test the stand-in is still up and the queue is empty, so the expected status after `Print()` is unchanged at "Connected". The failure count before and after is the same number, whatever earlier tests left behind.

Some comments have to change with the code. The file's opening comment should say that a test's auth header comes off when xUnit disposes the test's instance, next to the existing note about the proxy. The class-field summary that explains one instance per test should mention the disposal too, since that is now what the cleanup relies on. The comment in the print test moves to the helper; the test body would otherwise explain code it no longer contains.

The other tests are unaffected. The connect test and the negotiate test never touch the header, and `Dispose` removing an absent header does nothing. The config-file test clears the proxy itself, as before. The listener registration in the connect test is untouched: it stays registered for the rest of the run, but the connect test reads its statuses before it returns. The new tests register no listener, though their `Reconnect` calls still push statuses to any listener left registered.

The remaining edge is a test that throws before signing in, for instance if `Reconnect` fails. `Dispose` still runs and still removes nothing, so the next test starts with a client that has no header. That is the state the file's comment describes for this host. Together, the three cases pin down that the queue is scoped to the agent's UId, that an idle pass is silent and keeps the connection, and that only the agent's own job is printed.

@@ -1,8 +1,9 @@
 /*
  * Drives an AppManager through PipePrintAgentApiService in-process, the way the pipe's calls reach
  * it. Settings, Remote and EventLogging are static, so the tests share them; each test cleans up
- * the proxy it sets or reads only what it has just caused. Start is never called, so no background
- * loop runs, and each status change comes from a call the test makes.
+ * the proxy it sets or reads only what it has just caused, and the auth header a test puts on
+ * Remote's client comes off again when xUnit disposes the test's instance. Start is never called,
+ * so no background loop runs, and each status change comes from a call the test makes.
  */
 using Newtonsoft.Json.Linq;
 using PELDERIX.PrintAgent3.Models;
@@ -19,11 +20,11 @@
     /// <summary>
     /// The agent in-process, as the pipe's calls reach it, against the stand-in print server.
     /// </summary>
-    public class AgentTests
+    public class AgentTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets a fresh AppManager but the
-        /// same static state.
+        /// same static state; it disposes the instance afterwards, which takes off the auth header.
         /// </summary>
         private readonly AppManager app = new AppManager();
         private readonly PipePrintAgentApiService api;
@@ -32,6 +33,29 @@
         {
             Settings.CreateAndInitConfig();
             api = new PipePrintAgentApiService(app);
+        }
+
+        /// <summary>
+        /// Takes off the auth header a test may have set, so a test that runs later starts with
+        /// Remote's client back without it.
+        /// </summary>
+        public void Dispose()
+        {
+            Remote.ApiHttpClient.DefaultRequestHeaders.Remove("X-SS-Auth");
+        }
+
+        /// <summary>
+        /// The test host has no entry assembly, so Settings.Version fails and Remote's client goes
+        /// without its auth header: this signs in at the stand-in as the agent and sets the header
+        /// by hand. Call it after Reconnect, which fills in the agent's UId. Any header left from an
+        /// earlier sign-in is dropped first so the client never sends two tokens.
+        /// </summary>
+        private static Guid SignInAsAgent(StandIn server)
+        {
+            var uid = Settings.PrintAgent.UId;
+            Remote.ApiHttpClient.DefaultRequestHeaders.Remove("X-SS-Auth");
+            Remote.ApiHttpClient.DefaultRequestHeaders.Add("X-SS-Auth", (string)server.SignIn(uid)["AuthToken"]);
+            return uid;
         }
 
         [Fact]
@@ -120,10 +144,7 @@
             using (var server = new StandIn())
             {
                 api.Reconnect();
-                // The test host has no entry assembly, so Settings.Version fails and Remote's
-                // client goes without its auth header: sign in as the agent here instead.
-                var uid = Settings.PrintAgent.UId;
-                Remote.ApiHttpClient.DefaultRequestHeaders.Add("X-SS-Auth", (string)server.SignIn(uid)["AuthToken"]);
+                var uid = SignInAsAgent(server);
                 // One job targets the PDF printer and one a printer that doesn't exist, so the
                 // pass has one success and one failure.
                 var printed = server.AddJob("PDF", uid);
@@ -140,5 +161,44 @@
                 Assert.Equal(new[] { failed }, api.PrintQueue().Select(j => j.Id));
             }
         }
+
+        [Fact]
+        public void PrintLeavesJobsQueuedForAnotherAgentAlone()
+        {
+            using (var server = new StandIn())
+            {
+                api.Reconnect();
+                var uid = SignInAsAgent(server);
+                // Both jobs target the PDF printer, so the other agent's job can only stay
+                // unprinted because this agent never fetched it.
+                var other = server.AddJob("PDF", Guid.NewGuid());
+                var own = server.AddJob("PDF", uid);
+                Assert.Equal(new[] { own }, api.PrintQueue().Select(j => j.Id));
+
+                api.Print();
+                // Only this agent's job is printed; the other agent's stays pending on the server.
+                Assert.NotEqual(JTokenType.Null, server.Job(own)["PrintedDT"].Type);
+                Assert.Equal(JTokenType.Null, server.Job(other)["PrintedDT"].Type);
+                Assert.Empty(api.PrintQueue());
+            }
+        }
+
+        [Fact]
+        public void PrintWithAnEmptyQueueStaysConnectedAndLogsNoFailure()
+        {
+            using (var server = new StandIn())
+            {
+                api.Reconnect();
+                SignInAsAgent(server);
+                Assert.Empty(api.PrintQueue());
+                // The event log is shared, so this pass's failures are counted against what was
+                // already there.
+                var failuresBefore = EventLogging.EventLog().Count(e => e.Message.StartsWith("Failed to print"));
+
+                api.Print();
+                Assert.Equal("Connected", api.CurrentConnectionStatus());
+                Assert.Equal(failuresBefore, EventLogging.EventLog().Count(e => e.Message.StartsWith("Failed to print")));
+            }
+        }
     }
 }
